The saved cloud photo terms can only be read back as one block of text, in which the terms of use link and the privacy policy link are joined together. A page that wants to offer them as two separate links has to know how the file is laid out and cut the text itself. Please let callers ask CloudLinkTerm for each link on its own, through GetEula and GetPrivacyPolicy, with an empty string when that link was not saved. The saved file and the text GetTerms returns must stay as they are, so files already on disk keep working.

SaveTermsToFile receives two separate values, eula and privacyPolicy, and writes them as one string: the first, two line breaks, then the second, with null turned into an empty string on either side. Its comment says the result is meant for GetTerms, so the only way back is the combined text. The distinction the caller had when saving is lost at the moment of reading, although the file still holds enough to recover it.

That is adequate for a page that shows everything at once, and EulaViewModel does just that by assigning the result of GetTerms to EulaText. It is awkward for anything that wants a link for the terms and another for the policy, because that code would have to repeat the knowledge that two line breaks sit between them. That knowledge belongs next to the code that writes the file, so I want the two readers, GetEula and GetPrivacyPolicy, to live in this class.

I could store the links in two files, or add labels to the existing one, but both change what is on disk. Text saved by an earlier version would then need its own handling, and the combined text shown to the user could change with it. Splitting the current layout avoids all of that: the bytes written stay the same and existing files can be read straight away. The two line breaks move into a single LinkSeparator field used by both the writer and the readers, so the two sides cannot drift apart. It has to be static readonly and not const, because Environment.NewLine is not a compile-time constant.

The readers go through GetTerms and do not open the file themselves. When reading fails, its catch block logs the exception and returns an empty string, and I want the same behaviour here without a second copy of it. Asking for both links does mean going through GetTerms twice, which seems acceptable for a small text that is needed when a page opens. Returning both values from one method would avoid that, but it needs a new type or a tuple, which is more than two strings deserve.

Take "terms-link" and "policy-link" as inputs on Windows, where a line break is two characters. The present code writes a 25-character text, and a caller gets only that whole text. With the new methods the separator is found at index 10, so GetEula returns the first 10 characters, "terms-link", and GetPrivacyPolicy returns everything from index 14, "policy-link". The text written is still the same 25 characters.

The missing-value cases follow from the same split. With a null eula and "policy-link", the text begins with the separator, the index is 0, GetEula gives an empty string and GetPrivacyPolicy gives "policy-link". With "terms-link" and a null policy, the separator ends the text, and taking the substring from index 14 of a 14-character string is valid and yields an empty string. If the separator is absent altogether, as with an empty result from GetTerms, GetEula returns the text as it stands and GetPrivacyPolicy returns an empty string.

I search for the first separator with an ordinal comparison, since this is a match on exact characters and culture rules have no place in it. The split relies on the first value containing no blank line of its own. The comment on SaveTermsToFile describes both values as links, so that should hold; if the service ever sent full text there, the cut would come too early, which is probably worth remembering but not worth a new file layout now.

The comment on SaveTermsToFile has to mention the new readers, as GetTerms is no longer the only one. Tests should pin down the round trip with both links, with each one null in turn, and with no saved file, where both methods return an empty string. One more should check that GetTerms still returns the two links joined by two line breaks, because that text is already on display.

@@ -13,6 +13,11 @@
     public static class CloudLinkTerm
     {
         private const string TermsFileName = "CloudLinkTerms.txt";
+
+        /// <summary>
+        /// Stands between the link of the terms of use and the link of the privacy policy in the file.
+        /// </summary>
+        private static readonly string LinkSeparator = Environment.NewLine + Environment.NewLine;
 
         public static bool IsTermsAgreed => !string.IsNullOrEmpty(AgreedVersion);
 
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Saves the links of the terms of use and of the privacy policy for GetTerms.
+        /// Saves the links of the terms of use and of the privacy policy for GetTerms,
+        /// GetEula and GetPrivacyPolicy.
         /// </summary>
         public static void SaveTermsToFile(string eula, string privacyPolicy)
         {
@@ -41,7 +47,7 @@
                 var directoryPath = PathEx.GetDirectoryPath(DirectoryKey.CloudLinkTerms);
                 Directory.CreateDirectory(directoryPath);
                 File.WriteAllText(Path.Combine(directoryPath, TermsFileName),
-                    (eula ?? string.Empty) + Environment.NewLine + Environment.NewLine + (privacyPolicy ?? string.Empty));
+                    (eula ?? string.Empty) + LinkSeparator + (privacyPolicy ?? string.Empty));
             }
             catch (Exception ex)
             {
@@ -65,5 +71,33 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Saved link of the terms of use (empty when none was saved).
+        /// </summary>
+        public static string GetEula()
+        {
+            var terms = GetTerms();
+            var index = FindSeparator(terms);
+            return index < 0 ? terms : terms.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Saved link of the privacy policy (empty when none was saved).
+        /// </summary>
+        public static string GetPrivacyPolicy()
+        {
+            var terms = GetTerms();
+            var index = FindSeparator(terms);
+            return index < 0 ? string.Empty : terms.Substring(index + LinkSeparator.Length);
+        }
+
+        /// <summary>
+        /// Position of the separator between the two links (negative when there is none).
+        /// </summary>
+        private static int FindSeparator(string terms)
+        {
+            return terms.IndexOf(LinkSeparator, StringComparison.Ordinal);
+        }
     }
 }
